The personal ranking tab keeps asking for data after there is nothing left to show. Once the last ranked player is loaded, each scroll to the bottom starts another load that brings back nothing. When the list reaches its record cap, a further page is requested, thrown away, and paging is left blocked. The tab should recognise that no more rows will be added, stop loading in that case, and tell bound views through an `IsEndOfRanking` property so a footer can be shown. A due refresh of the current season must still work from scrolling, and an empty ranking keeps its own state.

The scroll handler decides whether to load from very little. At the bottom, where `scrollBar.value` is 0 or less, it only checks that `SeasonGetData` is not empty and then calls `GetMySeasonInfo()`. At the top it also wants `topRank > 1`. So the upward direction has a notion of being finished and the downward direction has none. Nothing in the bottom branch asks whether the previous page brought anything or whether the list has room.

The first symptom is a past season with a short ranking. Suppose the list holds 23 rows, the page size is 10 and the record cap is 200. The player scrolls to the bottom, the load starts, and an empty page arrives. Nothing is remembered about that. Touching the bottom again starts the same load, and it probably asks for the same ranks, since the last row has not moved. Each visit to the bottom costs a round trip and probably a flash of the loading overlay.

The second symptom appears at the cap. With `maxRecordRank` at 200 and 200 rows held, the bottom branch still calls `GetMySeasonInfo()`. When the response reaches `StartInitData`, `200 < 200` is false, so `InitData` is not started and the else branch only hides the loading overlay. The rows are discarded after having been fetched.

That else branch has a worse side. `isBlockCallAPI` is set when a request starts, and its comment names who clears it: `DelayUnblockCallAPI` after rows are inserted, the nothing-above branch, or `ResetTab`. Dropping a page because the list is full is not among them. The flag therefore stays true and scroll paging is dead until the tab restarts. It hides the missing stop condition by accident, but it also prevents a scroll from ever picking up refreshed data for the current season.

What I want is an explicit state saying that no further rows will be placed under the last one. I make it a bound property, `IsEndOfRanking`, built like its neighbours with a backing field and `NotifyProperty`, because a view needs to know the same fact the pager does: a footer at the end of the list is the natural use. The name matters, since bindings go by that string. The backing field sits beside `isBlockCallAPI`, as it belongs to paging.

The state becomes true in `InitData`, after the rows of a page have been placed and before the scrollbar is positioned. Two situations set it: a downward page with no rows while the list already holds some, or a list whose count has reached `maxRecordRank`. Doing it after the insertion means the count is final for that page, so a page that fills the list part way is recognised at once, and no further request is needed to discover it.

I considered treating any page shorter than the page size as the end, which would save one request. I prefer not to. The requests are made by rank range, and players with equal scores may well share ranks, which would leave gaps in a range. A short page is then not proof that nobody follows. An empty page is a stronger signal, and because the next attempt would probably cover the same ranks anyway, stopping there loses nothing the present code would have found. The price is a single confirming load.

An empty first page needs care. The tab already has `IsHaveNoRanking` for that, and a view showing both an empty message and an end-of-list footer would look odd. So the empty-page rule also requires `lstPersonalRanking.Count > 0`. With zero rows and an empty response, `IsEndOfRanking` stays false, and a later scroll is allowed to try again exactly as it is now.

The check itself goes into a small private method, `IsHaveMoreToLoad`, which both ends of the scrollbar call with their direction. The directions cannot share one flag. In a window that starts around the player's own rank, the bottom may be exhausted while many ranks remain above. So the upward answer ignores `IsEndOfRanking` and looks at `topRank` and the row count, while the downward answer is simply the negation of the flag, which already covers the cap.

Refreshing is the trap here. `GetListRankingByType` clears the list and the window when `challengeService.IsIntervalCache && IsCurrentSeason` holds, and scrolling is what leads there. If the end state blocked every load, a player resting at the bottom of the current season would stop getting refreshed rankings. The new method therefore answers yes when that same condition is true, even at the end or at the cap. The upward rule of `topRank > 1` still comes first, so the top edge does not gain a load it lacks today.

The state also has to be withdrawn wherever the list is emptied. That happens in the refresh block of `GetListRankingByType` and in `ResetTab`. Forgetting the first would leave a freshly reloaded first page unable to grow; forgetting the second would carry the end of one tab into the next. Both places set `IsEndOfRanking` to false beside the other paging state, and the comment over the refresh block mentions it.

I also correct the else branch in `StartInitData`. With the guard in place it is rarely reached, but it still can be: a refresh may be due when the scroll happens and no longer be due once the own-season data has returned, depending on how the service handles that flag, which I still have to check. In that case the page is dropped on a full list. The branch now marks the end and releases `isBlockCallAPI`, so a later refresh can get through. Releasing it cannot cause repeated loading, since an ordinary scroll on a full list is refused. The comment on `isBlockCallAPI` gains this case.

Running the examples again: with 23 rows the first bottom scroll calls `GetMySeasonInfo()`, the empty page sets the flag, and the next scroll at value 0 finds `isRefreshDue` false and `IsEndOfRanking` true, so nothing is requested. With the list filled to 200, the flag is already set when the last row lands, and the bottom scroll does nothing. At the top with `topRank` 47 and 200 rows, the count check refuses the load, whereas today a page would be fetched only to be dropped.

Callers are not disturbed. The ranking scene only stops the coroutine and starts the tab, and the row controller reads `IsCurrentSeason` and `AreaSelected`; none of those change. Tests should pin down that an empty page under existing rows stops downward loading but not upward loading, that filling the list stops both, that an empty first page leaves `IsEndOfRanking` false, that a due refresh still loads from the bottom and clears the flag, and that a restarted tab begins with it false.

@@ -95,9 +95,15 @@
     private bool isFirstInitDone = false;
     /// <summary>
     /// Set when a request starts. Cleared by DelayUnblockCallAPI after rows are inserted, by the
-    /// nothing-above branch in GetListRankingByType, or by ResetTab.
+    /// nothing-above branch in GetListRankingByType, by StartInitData when a page is dropped
+    /// because the list is full, or by ResetTab.
     /// </summary>
     private bool isBlockCallAPI = false;
+    /// <summary>
+    /// Backing field of IsEndOfRanking. Downward paging stops while it is true, unless a refresh
+    /// of the current season is due.
+    /// </summary>
+    private bool _isEndOfRanking = false;
     /// <summary>
     /// Handle of the running InitData, kept so StopCoroutineInit can stop it.
     /// </summary>
@@ -403,6 +409,24 @@
         {
             _isLoadDone = value;
             NotifyProperty("IsLoadDone", value);
+        }
+    }
+
+    /// <summary>
+    /// True once no more rows will be added under the last one, either because a downward page came
+    /// back empty or because the list holds maxRecordRank rows. It stays false for an empty
+    /// ranking, which IsHaveNoRanking describes.
+    /// </summary>
+    public bool IsEndOfRanking
+    {
+        get
+        {
+            return _isEndOfRanking;
+        }
+        set
+        {
+            _isEndOfRanking = value;
+            NotifyProperty("IsEndOfRanking", value);
         }
     }
 
@@ -634,13 +658,14 @@
         isBlockCallAPI = true;
 
         // When the service reports IsIntervalCache for the current season, the window, the
-        // first-load flag and the list are all reset, so the branches below request a fresh first
-        // page.
+        // first-load flag, the end-of-ranking state and the list are all reset, so the branches
+        // below request a fresh first page.
         if (challengeService.IsIntervalCache && IsCurrentSeason)
         {
             topRank = 0;
             bottomRank = 0;
             isFirstInitDone = false;
+            IsEndOfRanking = false;
             lstPersonalRanking.Clear();
         }
 
@@ -804,6 +829,14 @@
             }
         }
 
+        // Only an empty downward page counts as the end, not a short one, because the ranks inside
+        // a requested range may have gaps. A full list is the end whichever way it was filled.
+        bool isEmptyPageBelow = !isTopAdd && lstResult.Count <= 0 && lstPersonalRanking.Count > 0;
+        if (isEmptyPageBelow || lstPersonalRanking.Count >= maxRecordRank)
+        {
+            IsEndOfRanking = true;
+        }
+
         // setup scroll bar position.
         if (!isFirstInitDone || (lstResult.Count > 0 && isTopAdd))
         {
@@ -896,6 +929,10 @@
         }
         else
         {
+            // The list is full, so the page is dropped. Paging is unblocked here because InitData
+            // does not run, and a later refresh must still be able to start from a scroll.
+            IsEndOfRanking = true;
+            isBlockCallAPI = false;
             SceneManager.Instance.HideLoading();
         }
 
@@ -945,6 +982,7 @@
         IsCurrentSeason = false;
         IsHaveNoRanking = false;
         IsLoadDone = false;
+        IsEndOfRanking = false;
         rankingType = ShowRankingTypeEnum.TOP;
         areaSelected = GameDefine.AREA_ID_GLOBAL;
         isGlobal = true;
@@ -1046,12 +1084,12 @@
             return;
         }
 
-        // The bottom end (value 0) loads the next page downward. The top end (value 1) loads
-        // upward only while ranks remain above topRank. Both go through GetMySeasonInfo, so own
-        // info may be fetched again first.
+        // The bottom end (value 0) loads the next page downward and the top end (value 1) loads
+        // upward, each only while IsHaveMoreToLoad allows that direction. Both go through
+        // GetMySeasonInfo, so own info may be fetched again first.
         if (scrollBar.value <= 0.0f)
         {
-            if (!string.IsNullOrEmpty(SeasonGetData))
+            if (!string.IsNullOrEmpty(SeasonGetData) && IsHaveMoreToLoad(false))
             {
                 GetMySeasonInfo();
             }
@@ -1059,11 +1097,37 @@
         }
         else if (scrollBar.value >= 1.0f)
         {
-            if (!string.IsNullOrEmpty(SeasonGetData) && topRank > 1)
+            if (!string.IsNullOrEmpty(SeasonGetData) && IsHaveMoreToLoad(true))
             {
                 GetMySeasonInfo(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Whether a scroll in the given direction can still bring rows into the list
+    /// </summary>
+    /// <param name="isTopAdd"></param>
+    /// <returns></returns>
+    private bool IsHaveMoreToLoad(bool isTopAdd)
+    {
+        // A due refresh clears the list in GetListRankingByType, so it is let through even when
+        // the end or the record cap has been reached.
+        bool isRefreshDue = challengeService.IsIntervalCache && IsCurrentSeason;
+
+        if (isTopAdd)
+        {
+            // Nothing lies above rank 1.
+            if (topRank <= 1)
+            {
+                return false;
+            }
+            // IsEndOfRanking is not used here, because the bottom can be exhausted while ranks
+            // remain above.
+            return isRefreshDue || lstPersonalRanking.Count < maxRecordRank;
+        }
+
+        return isRefreshDue || !IsEndOfRanking;
     }
 
     /// <summary>
